Every Spine decoration currently fires its action on the same fixed schedule: a random wait of 45 to 89 whole seconds, hard-coded in the start-up loop. Designers cannot make a busy decoration act more often or a background one less often. They also cannot turn the automatic action off so that it plays only when the player selects the decoration. Changing this now means a code change for every tweak. The timing should be adjustable per decoration in the inspector. Decorations left untouched must keep behaving exactly as they do today.

Today `Start` is a coroutine that calls `RunIdle` once and then loops forever. Each pass yields a `WaitForSeconds(Random.Range(45, 90))` and then calls `RunAnimation`. The comment above that wait explains that the integer overload excludes the max, so each wait is 45 to 89 whole seconds. Those two literals are the only control over how often the decoration acts by itself. There is no way to stop it acting by itself either. `Select` also calls `RunAnimation`, so a decoration meant to react only to taps still wakes up every minute or so.

The class already exposes nothing in the inspector. `_skeletonAnimation` is a private field resolved in `Awake`. Serialized private fields with `[SerializeField]` fit the usual Unity pattern and need nothing beyond `UnityEngine`, which is already imported. I add three fields: a toggle for automatic play, a minimum and a maximum in whole seconds. Each carries a `[Tooltip]` so the meaning is clear where designers edit it.

One choice is whether to keep whole seconds or move to floats. A float `Random.Range(45f, 90f)` would quietly change the distribution for every existing decoration from whole seconds to continuous values. The task wants untouched decorations to behave as before, so I stay with integers.

The next choice is how to express the upper bound. An exclusive max in the inspector is a trap: a designer typing 60 would never get 60. So I make both bounds inclusive and pass `max + 1` to `Random.Range`. The defaults then become 45 and 89. `Random.Range(45, 89 + 1)` is exactly the current `Random.Range(45, 90)`, so existing prefabs and scenes that never serialized these fields get the same 45 to 89 spread. The old comment about the exclusive max moves with the call into the new helper and is reworded to explain the `+ 1`.

Inspector values can be nonsense, so I sanitize them where they are used. I do not add an `OnValidate`, because the base class may already define one and I would rather not collide with it.

The minimum is clamped to at least one second. With a zero or negative minimum, `WaitForSeconds` would return after about a frame. `RunAnimation` only refuses to restart while the action is still playing. Once it completes, the next frame would start it again, and the decoration would effectively loop its action.

A maximum below the minimum collapses to the minimum rather than producing an inverted range. Both bounds are also capped at `int.MaxValue - 1` so that the `+ 1` cannot overflow into a negative argument.

The clamping lives in a small private helper, `NextActionInterval`, so the loop stays readable and the rules sit in one documented place.

For the toggle, when automatic play is off, `Start` still calls `RunIdle` and then does `yield break`. Idle keeps looping as before, the coroutine ends, and the action comes only from `Select`. The flag is read once at start-up. Flipping it in a running scene does not start or stop the loop. That matches how decorations are configured in prefabs, and I say so in the tooltip-level wording rather than adding runtime polling.

Some examples. With default values, the current code waits `Random.Range(45, 90)`, giving 45 to 89. The new code computes min 45 and max 89, then calls `Random.Range(45, 90)`: identical. With min 10 and max 20, the old code cannot express this. The new code calls `Random.Range(10, 21)`, giving 10 to 20 inclusive. With min 0 and max 0, the new code clamps to min 1 and max 1, so the call is `Random.Range(1, 2)` and the wait is always 1 second rather than a frame. With min 30 and max 5, max becomes 30 and the wait is always 30.

The header comment mentions the one-shot action on start-up timing. I extend it to say the interval is configurable and can be switched off, so it stays accurate.

`RunAnimation`, `RunIdle`, `Select` and the fade overrides stay as they are. What counts as "already playing" and the idle requeue are unchanged.

A test should pin down three things. First, `NextActionInterval` with default fields always lies in 45 to 89. Second, equal bounds always return that exact value. Third, zero, negative and inverted inputs come back as at least 1 and never below the minimum. A play-mode check should confirm that with automatic play off, the action never fires without a `Select`, while idle still loops.

@@ -1,6 +1,8 @@
 /*
  * Animates a Spine decoration. It loops an idle animation, plays a one-shot action on start-up
- * timing and when selected, and routes fade tweens to the skeleton's alpha. Each animation is
+ * timing and when selected, and routes fade tweens to the skeleton's alpha. The wait between
+ * automatic actions is set per decoration in the inspector, and automatic play can be switched
+ * off so the action only follows Select. Each animation is
  * optional and looked up by name, so a skeleton without idle, action or parallel_action skips the
  * matching step. Track 0 carries idle and action, with idle queued back after the action. Track 1
  * carries parallel_action on top of track 0.
@@ -21,6 +23,18 @@
 
         private SkeletonAnimation _skeletonAnimation;
 
+        [SerializeField]
+        [Tooltip("Play the action automatically at random intervals. When off, it plays only on Select. Read once at start-up.")]
+        private bool _autoPlayAction = true;
+
+        [SerializeField]
+        [Tooltip("Shortest wait in whole seconds between automatic actions, inclusive. Values below 1 count as 1.")]
+        private int _minActionIntervalSeconds = 45;
+
+        [SerializeField]
+        [Tooltip("Longest wait in whole seconds between automatic actions, inclusive. Values below the minimum count as the minimum.")]
+        private int _maxActionIntervalSeconds = 89;
+
         /// <summary>
         /// Resolved in Awake so Start's coroutine and the overrides below can use it;
         /// RequireComponent makes Unity add the SkeletonAnimation if it is missing.
@@ -34,13 +48,31 @@
         private IEnumerator Start()
         {
             RunIdle();
+            if (!_autoPlayAction)
+            {
+                // Idle keeps looping; the action now only follows Select.
+                yield break;
+            }
             while (true)
             {
-                // The integer overload of Random.Range excludes the max, so each wait is a whole
-                // number of seconds from 45 to 89.
-                yield return new WaitForSeconds(Random.Range(45, 90));
+                yield return new WaitForSeconds(NextActionInterval());
                 RunAnimation();
             }
+        }
+
+        /// <summary>
+        /// Picks the wait before the next automatic action, a whole number of seconds between the
+        /// configured bounds, both inclusive. The minimum is held at one second or more so a zero
+        /// or negative value cannot make the action replay every frame, and a maximum below the
+        /// minimum collapses to the minimum.
+        /// </summary>
+        private int NextActionInterval()
+        {
+            var min = Mathf.Clamp(_minActionIntervalSeconds, 1, int.MaxValue - 1);
+            var max = Mathf.Clamp(_maxActionIntervalSeconds, min, int.MaxValue - 1);
+            // The integer overload of Random.Range excludes the max, so one is added to make the
+            // configured maximum reachable. The defaults give whole seconds from 45 to 89.
+            return Random.Range(min, max + 1);
         }
 
         public override void Select()
